In the mapping that builds a SingleEmailQuestion from its create contract, a field's value is assigned in one place and its BusinessItemId and BusinessItemVersion are copied in another, well below. For the evidence, validation and flag fields, a maintainer has to compare two distant lists to see whether a field is handled completely, so an omission is easy to miss. Each of these groups should be readable as a unit, with every value next to its tracking values. The resulting entity must stay the same for every contract, and the public Transform signature must not change.

The mapping works in two passes. The first pass assigns values such as RequiresEvidence, EvidenceFileHash, ValidationState and IsVisible. The second pass begins under the comment about BusinessItemId and BusinessItemVersion pairs, and it copies the tracking values in a similar order. Each pass is simple on its own, but no field is complete until both have run.

The cost shows up when someone adds or reviews a field. The line for EvidenceFileHash says nothing about its tracking values, and the tracking lines say nothing about whether the value is guarded. To confirm that the field is handled fully, I have to find both places and match the names by eye. With names as similar as IsExtraBusinessItemId and IsExtraBusinessItemVersion, a missing or mismatched line is easy to overlook.

Some fields also break the pattern, and the two-pass layout hides that. PreviousValidationState has a BusinessItemId and a BusinessItemVersion in the tracking block, but no PreviousValidationState value is assigned beside ValidationState and ValidationMessages. ValidationState itself goes through Transform without a null guard, while ValidationMessages on the next line has one. Both facts are easier to see when the validation fields stand together.

I therefore want to split by topic instead of by pass. Four groups are clear from the names: the evidence fields, the flags IsExtra, IsAlternative and IsMandatory, the validation fields, and the flags IsEditable, IsRemovable and IsVisible. Each group gets a private static helper that takes the contract and the entity, assigns each value, and copies that field's tracking values directly after it. Transform calls the four helpers.

The obvious alternative is one helper for all values and another for all tracking values. That would shorten Transform, but it would keep exactly the separation that causes the trouble and only give each half a name. Another option is a generic helper that copies a value with its id and version. C# cannot pass properties by ref, so that would need delegates or reflection, and both are heavier and harder to read than plain assignments.

I leave the remaining fields where they are. MainFormCode is a single field between ValidationMessages and the IsEditable group, and a helper for one field would add a jump without grouping anything. Fields such as Name, ReplyUniqueIdentifier and QuestionType also stay in Transform, because they have no common topic that a helper name could express. The comment above the remaining tracking block then has to change, since it would no longer describe every pair.

Order needs some care. I put each helper call where the group's values are assigned now, so the values keep their present order: evidence, the first three flags, validation, MainFormCode, then the last three flags. Within a field, the value still comes first, then the BusinessItemId, then the BusinessItemVersion. What does move is the tracking of these groups, which now runs before the tracking of PimId, Content and the other fields left in Transform.

That move is harmless if the tracking setters only store their own value, which is probably so for properties of this kind. It would matter only if setting one field's tracking value altered another field, or if a value setter cleared another field's tracking. I would check the setters of SingleEmailQuestion for such cross-field effects before relying on the new order.

As an example, take a contract with RequiresEvidence true, EvidenceFileHash "abc123", EvidenceDescription null, EvidenceDescriptionBusinessItemId 17 and EvidenceDescriptionBusinessItemVersion 3, treating the tracking values as numeric. Under the present lines, the entity gets true and "abc123", and the null guard skips EvidenceDescription, so that property keeps what the new entity started with. The tracking block later copies 17 and 3 regardless. Under the new lines, the evidence helper applies the same guard and then copies 17 and 3 straight away, so the entity ends up identical.

That example also shows why the tracking assignments must stay outside the null guards. Once a value and its tracking values are neighbours, it is tempting to put all three under one if statement. With EvidenceDescription null, that would drop 17 and 3 and change the result. I keep the guard on the value line only and state in the comment that the tracking values are copied as they are, nulls included.

For the second example, take a contract whose ValidationState and ValidationMessages are both null, with PreviousValidationStateBusinessItemId 8. Today Transform(dc.ValidationState) is still called, its result is assigned, ValidationMessages is skipped, and 8 is copied. The validation helper does the same. I do not add a guard for ValidationState, because what happens for a null state is decided by the overload that receives it, and that question is separate from the layout.

The helpers need no null handling for the contract or the entity. Their only calls come from Transform, next to assignments that already dereference both dc and ret, so neither can be null there. I make them private and give them names that start with CopySingleEmailQuestion. The adapter is a partial class whose other files declare many Transform overloads, and another overload under that name would only make resolution harder to follow.

Nothing changes for callers. The signature of Transform(SingleEmailQuestionCreateDataContract) stays, and so does its return value. Apart from the tracking comment, the opening description of the file also has to change, because it speaks of one Transform overload and would no longer account for the helpers. The comment explaining the unguarded ValidationState moves along with that assignment.

A test should fill a contract with a distinct value for every evidence, flag and validation field and for each of their tracking values, then compare the entity property by property. Distinct values matter, because a swapped id and version would otherwise pass. A second test should leave the optional values null while their tracking values are set, and check that the tracking still arrives and that the guarded properties match those of a freshly constructed SingleEmailQuestion. Together they pin down the two things this restructuring could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds a SingleEmailQuestion entity from the SingleEmailQuestionCreateDataContract the service
- * receives. It is one static Transform overload inside a partial adapter class, and it relies on
+ * receives. It is one static Transform overload inside a partial adapter class, with private
+ * helpers that each copy one group of fields together with its tracking values. It relies on
  * sibling Transform overloads to convert the nested contracts: related change, acceptance or
  * rejection type, question type and validation state. Plain values are copied field by field, and
  * optional ones are skipped when null. Each field's BusinessItemId and BusinessItemVersion
@@ -65,25 +66,15 @@
 				ret.Name = dc.Name;
 				if (dc.ReplyUniqueIdentifier != null) ret.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
 				if (dc.QuestionType != null) ret.QuestionType = Transform(dc.QuestionType);
-				if (dc.RequiresEvidence != null) ret.RequiresEvidence = dc.RequiresEvidence;
-				if (dc.EvidenceFileHash != null) ret.EvidenceFileHash = dc.EvidenceFileHash;
-				if (dc.EvidenceDescription != null) ret.EvidenceDescription = dc.EvidenceDescription;
-				if (dc.IsExtra != null) ret.IsExtra = dc.IsExtra;
-				if (dc.IsAlternative != null) ret.IsAlternative = dc.IsAlternative;
-				if (dc.IsMandatory != null) ret.IsMandatory = dc.IsMandatory;
-				// ValidationState is the one nested value passed on without a null guard. What
-				// happens for a null state therefore depends entirely on the Transform overload
-				// that takes it.
-				ret.ValidationState = Transform(dc.ValidationState);
-				if (dc.ValidationMessages != null) ret.ValidationMessages = dc.ValidationMessages;
+				CopySingleEmailQuestionEvidence(dc, ret);
+				CopySingleEmailQuestionKindFlags(dc, ret);
+				CopySingleEmailQuestionValidation(dc, ret);
 				if (dc.MainFormCode != null) ret.MainFormCode = dc.MainFormCode;
-				if (dc.IsEditable != null) ret.IsEditable = dc.IsEditable;
-				if (dc.IsRemovable != null) ret.IsRemovable = dc.IsRemovable;
-				if (dc.IsVisible != null) ret.IsVisible = dc.IsVisible;
-				// Every BusinessItemId and BusinessItemVersion pair from here to the end is copied
-				// as is, nulls included. The entity's tracking values therefore always mirror the
-				// contract, even when the value they describe was skipped above because it was
-				// null.
+				CopySingleEmailQuestionDisplayFlags(dc, ret);
+				// The tracking values of the fields assigned directly in this method follow here.
+				// The helpers called above copy those of their own fields. All of them are copied
+				// as is, nulls included, so they always mirror the contract, even when the value
+				// they describe was skipped because it was null.
 				ret.PimIdBusinessItemId = dc.PimIdBusinessItemId;
 				ret.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
 				ret.ContentBusinessItemId = dc.ContentBusinessItemId;
@@ -109,36 +100,68 @@
 				ret.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
 				ret.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
 				ret.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-				ret.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-				ret.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-				ret.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-				ret.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-				ret.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-				ret.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-				ret.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-				ret.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-				ret.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-				ret.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-				ret.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-				ret.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
-				ret.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
-				ret.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
-				ret.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
-				ret.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
-				ret.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
-				ret.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
 				ret.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
 				ret.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-				ret.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-				ret.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-				ret.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-				ret.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-				ret.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-				ret.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
 			}
 			// Returns null when the input was null, otherwise the populated entity.
 			return ret;
 		}
+
+		// In the helpers below only the value is guarded against null. Its tracking values are
+		// always copied, nulls included.
+		private static void CopySingleEmailQuestionEvidence(SingleEmailQuestionCreateDataContract dc, SingleEmailQuestion ret)
+		{
+			if (dc.RequiresEvidence != null) ret.RequiresEvidence = dc.RequiresEvidence;
+			ret.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+			ret.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+			if (dc.EvidenceFileHash != null) ret.EvidenceFileHash = dc.EvidenceFileHash;
+			ret.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+			ret.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+			if (dc.EvidenceDescription != null) ret.EvidenceDescription = dc.EvidenceDescription;
+			ret.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+			ret.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+		}
+
+		private static void CopySingleEmailQuestionKindFlags(SingleEmailQuestionCreateDataContract dc, SingleEmailQuestion ret)
+		{
+			if (dc.IsExtra != null) ret.IsExtra = dc.IsExtra;
+			ret.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+			ret.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+			if (dc.IsAlternative != null) ret.IsAlternative = dc.IsAlternative;
+			ret.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+			ret.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+			if (dc.IsMandatory != null) ret.IsMandatory = dc.IsMandatory;
+			ret.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+			ret.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+		}
+
+		private static void CopySingleEmailQuestionValidation(SingleEmailQuestionCreateDataContract dc, SingleEmailQuestion ret)
+		{
+			// ValidationState is passed on without a null guard. What happens for a null state
+			// depends entirely on the Transform overload that takes it.
+			ret.ValidationState = Transform(dc.ValidationState);
+			ret.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
+			ret.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
+			// For PreviousValidationState only the tracking values are copied, not a value.
+			ret.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
+			ret.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
+			if (dc.ValidationMessages != null) ret.ValidationMessages = dc.ValidationMessages;
+			ret.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
+			ret.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
+		}
+
+		private static void CopySingleEmailQuestionDisplayFlags(SingleEmailQuestionCreateDataContract dc, SingleEmailQuestion ret)
+		{
+			if (dc.IsEditable != null) ret.IsEditable = dc.IsEditable;
+			ret.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
+			ret.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
+			if (dc.IsRemovable != null) ret.IsRemovable = dc.IsRemovable;
+			ret.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
+			ret.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
+			if (dc.IsVisible != null) ret.IsVisible = dc.IsVisible;
+			ret.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
+			ret.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+		}
 		#endregion
 	}
 }
